The first status packet a device sends is compared against zero bytes, so it is treated as a set of changes. Healthy bits then produce "recovery" or "Норма" lines, while faults encoded as cleared bits never appear. A device that powers up with no 220 V, for example, never raises an alarm. The first packet should instead raise one event with the full current state. That event should carry an alarm flag whenever any fault is present. Callers also need a way to make the next packet count as the first again, for example after a reconnect.

Today `SetStatusBytes` decodes `b1` and `b2` into `mode`, `ac220v`, `akkB`, `controlLine1` and `controlLine2`. It then XORs each byte with `statusByte1` and `statusByte2` and describes only the bits that differ. Both fields start at zero, and the field comment says so: on the first call every set bit counts as a change. The consequence is lopsided. Bits whose set state means health (bit 7 for 220 V, bit 4 for the battery) are reported as "Норма" on the first call. Bits whose cleared state means a fault are invisible, because zero XOR zero is no change.

Take a first packet of b1 = 0x90 and b2 = 0x00. The XOR is 0x90, so bits 4 and 7 are described. The event text is "Питание АБ : Норма" and "Питание 220 В : Норма" on two lines, with alarm false. That is harmless, if odd. Now take b1 = 0x10, where 220 V is missing. The XOR is 0x10 and the only text is "Питание АБ : Норма", with alarm false, even though `ac220v` was just set to `StatePower.Failure`. With b1 = 0x00 nothing differs, so no event fires at all, while both `ac220v` and `akkB` are `Failure`. The problem is real and comes straight from the zero starting values.

I want the first packet to be reported as a snapshot rather than a diff. I add a private `statusReceived` flag. When it is false, after the state fields are decoded, I raise one `EventRocot` with numAS 0. Its description is the same sentence `StatusDescription` builds. The alarm is true when `ac220v` is `Failure`, `akkB` is not `Norma`, or either control line is not `Norma`. Prescribing mode does not count as an alarm, which matches the diff loop, where bit 3 of `b2` never sets `alarm`. With the new code, b1 = 0x10 gives "Рабочий режим, питание 220 В: " followed by the `Failure` description and the rest of the state, with alarm true. b1 = 0x00 gives a similar sentence with the battery also failed, again with alarm true.

To avoid a second event in the same call, the first-call block copies `b1` and `b2` into `statusByte1` and `statusByte2` right after raising the snapshot. The XOR test below then sees no difference and stays silent. The existing storage at the end of the method still runs on every call, so the comment there stays true. I prefer this to an early `return` because it leaves the tail of the method untouched. It also keeps a single place where the bytes are stored for the next comparison.

For the text I do not call the virtual `StatusDescription`. `RR` overrides `SetStatusBytes` and calls `base.SetStatusBytes` first, so it probably updates its own state after the base call returns. A derived override of `StatusDescription` could then read stale values during the snapshot. I move the sentence into a private `BuildStatusDescription`, and the `StatusDescription` getter simply returns it. Its output for callers is unchanged, and the snapshot uses only fields the base class has just set. The method body keeps its odd indentation, so nothing else in it moves.

The second half of the request is a public `ResetStatus` method. It clears `statusReceived` and zeroes both stored bytes, so the next packet is reported in full again. That is what a caller wants after a link drop, when the device state may have changed unseen. It does not touch the decoded state fields. They stay at their last known values until the next packet overwrites them.

The field comment on `statusByte1` and `statusByte2` becomes false, so I rewrite it. It should say that the first call after construction or `ResetStatus` reports the whole state instead of being compared. The comment that says "Nothing is raised when no described bit changed" still holds for every later call. Callers that subscribe to `EventRocot` also see a further behavioural difference: the first event has a sentence-style description instead of per-bit lines.

A test should pin four things. A first call with b1 = 0x00 raises exactly one event with alarm true. A first call with b1 = 0x90, b2 = 0x00 raises one event with alarm false and the full description. An identical second call raises nothing. After `ResetStatus`, the same packet raises the snapshot again.

@@ -20,11 +20,16 @@
         private StateControlLine controlLine2;
 
         /// <summary>
-        /// These hold the last bytes seen and start at 0. On the first call every set bit therefore
-        /// counts as a change and is reported.
+        /// These hold the last bytes seen. The first call after construction or ResetStatus is not
+        /// compared against them: it reports the whole current state in one event instead.
         /// </summary>
         private byte statusByte1;
         private byte statusByte2;
+
+        /// <summary>
+        /// False until the first status packet has been reported as a full snapshot.
+        /// </summary>
+        private bool statusReceived;
 
         /// <summary>
         /// Конструктор общий для РР и ПУО
@@ -188,6 +193,27 @@
                 {
                     controlLine1 = StateControlLine.ElectricalShort;
                 }
+            }
+
+            // Первый пакет состояния: сообщаем полное текущее состояние одним событием.
+            // Faults encoded as cleared bits would not show up as changes against zero bytes.
+            if (!statusReceived)
+            {
+                statusReceived = true;
+
+                Boolean initialAlarm = (ac220v == StatePower.Failure)
+                    || (akkB != StatePower.Norma)
+                    || (controlLine1 != StateControlLine.Norma)
+                    || (controlLine2 != StateControlLine.Norma);
+
+                if (EventRocot != null)
+                {
+                    EventRocot(this, this.adressRR, 0, BuildStatusDescription(), initialAlarm);
+                }
+
+                // The snapshot already covers this packet, so the comparison below finds no change.
+                statusByte1 = b1;
+                statusByte2 = b2;
             }
 
             // если есть изменения со статусом - выводим информацию
@@ -412,6 +438,15 @@
         {
             get
             {
+                return BuildStatusDescription();
+            }
+        }
+
+        /// <summary>
+        /// Строка текущего статуса по полям базового класса
+        /// </summary>
+        private string BuildStatusDescription()
+        {
                string result = "";
 
 
@@ -425,8 +460,18 @@
 
            
 
-                return result;
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// Сброс запомненного состояния: следующий пакет состояния
+        /// будет сообщён целиком, как первый
+        /// </summary>
+        public void ResetStatus()
+        {
+            statusReceived = false;
+            statusByte1 = 0;
+            statusByte2 = 0;
         }
 
         /// <summary>
